The NETO line that closes the accounting file does not balance it. Its credit is the sum of all debits, so credits already written are counted again: a row with both accounts is credited twice, and credit-only rows are never subtracted. It also adds up amounts with decimals while each line shows truncated ones, and the run fails when the debit sum exceeds a 32-bit integer.

The closing line should carry the difference between the debits and credits shown in the file, on whichever side needs it. Row lines, columns and the closing account must stay as they are.

The purpose of the closing line is to make the journal balance. At the moment it writes a fixed 0 in the debit column and `decimal.ToInt32(iTotalDebito)` in the credit column, with the description NETO. The only figure behind it is the running sum that `Ejecutar` keeps while it reads rows, and that sum looks at nothing but the debit account. No credit total exists anywhere in this calculation.

That would be correct only if every row were debit-only. `PrepararLinea` handles three useful shapes: a row with both accounts, a row with only a debit account and a row with only a credit account. The first writes a debit line and a credit line for the same value, so it already balances itself. The third writes a credit that should reduce what is left over. The present sum includes the first in full and ignores the third.

Take a run with three rows: 1000 with only a debit account, 200 with only a credit account, and 300 with both. The data lines show debits of 1000 and 300, and credits of 200 and 300. Today the closing credit is 1300, so the file ends with 1300 in debits against 1800 in credits. The right closing credit is 1300 minus 500, which is 800, and then both columns come to 1300. The word NETO fits that figure too: what is earned less what is withheld.

There is a second, smaller mismatch in the same total. Each line shows `Valor` through `decimal.ToInt32`, which drops the fraction, while `iTotalDebito` accumulates the untouched decimal and truncates only at the end. Two debit-only rows of 100.60 appear as 100 and 100, but the sum is 201.20 and the closing credit reads 201. Whoever adds up the file gets 200. If the closing line is to balance the file, it has to be computed from the whole amounts the file shows, not from the amounts in the database.

The simplest repair would be a second accumulator beside the first in the reading loop, with its own test on the credit account. I prefer not to do that. It would repeat the account checks that `PrepararLinea` already makes, and it would have to repeat the truncation as well. The two places could drift apart, which is essentially how the present error arises: the loop has its own idea of what a row contributes, separate from what the row writes.

Computing the net in SQL has the same drawback. The query would add up decimals, and the truncation of each line would still be missing from the result. The total belongs where the line is composed, because only there are the exact debit and credit figures known.

The code that composes a line is spelled out four times in `PrepararLinea`, and a fifth time for the closing line. All of them put the same eight columns in the same order and differ only in the account, the two amounts, the description and the final identifier. Adding total-keeping to each copy would invite someone to miss one. So I gather the composition into one private method, `AgregarAsiento`, which appends the columns and adds the two amounts it has just written to the totals. A figure then cannot reach the file through that method without being counted.

I keep `AgregarAsiento` limited to appending, without writing the line itself. In the both-accounts branch the two lines are written before `GenerarNodoGuia` is called, whereas in the single-account branches that call comes before the shared `Escribir`. If the new method also wrote the line, I would have to change that order for no benefit. The branches therefore keep their shape and only the composition inside them shrinks. The signature of `PrepararLinea` does not change either, since it is public.

The totals become fields because `PrepararLinea` returns nothing and its parameters should stay as they are. Being fields, they survive between calls, so `Ejecutar` must set both to zero at the start; otherwise a second run on the same object would carry over the first run's amounts. They are plain `long` values with no initializer that matters. One test in the program creates this class without running its constructor, and zero-valued numeric fields are safe there in a way that a helper object created in the constructor would not be.

Choosing `long` also deals with the size of the sum. `decimal.ToInt32` throws when the accumulated debit goes past 2,147,483,647, a total that a large payroll in a currency with big nominal amounts can probably reach even though each row is far below it. With two debit rows of 1,500,000,000, each line is valid but the sum of 3,000,000,000 makes the closing line fail. With the new totals it is written as 3000000000. I leave the per-row conversion as it is, so a single row beyond that limit still throws.

The side of the closing line has to follow the sign. When debits are greater, the difference goes in the credit column, as it does today. When credits are greater, for example a run with only a credit row of 200, the present line shows 0 and 0 and leaves the file 200 short of debits. The new one shows a debit of 200 and a credit of 0. Writing a negative credit would balance arithmetically, but the file has two columns for this purpose, and an importer probably handles a positive debit more reliably.

When the difference is zero I still write the line, with 0 in both columns. That already happens today when the reader returns no rows, and dropping the line would alter how the file ends for anyone who expects NETO as its last record. A run made only of both-account rows now closes this way too, instead of crediting the whole debit sum a second time. The account code, the tax id at the end and the group are built exactly as before, and the line still goes through `Escribir`, so the special-character setting keeps applying to it.

Negative values deserve a check, because an adjustment may well produce them. A debit-only row of -50 is still written as a debit of -50 and lowers the debit total by 50. The difference remains correct because the totals add signed amounts precisely as shown. If that were the only row, the difference would be -50 and the closing line would carry a debit of 50, which takes the debit column back to 0 against credits of 0. The branch for rows with neither account appends only separators and does not touch the totals.

A test should add up both amount columns of a generated file, closing line included, and require them to be equal. The useful cases are the mix of three shapes above, with a closing credit of 800; the two rows of 100.60, with 200; credits exceeding debits, with the amount on the debit side; a sum past the 32-bit limit; and two consecutive runs on one object giving the same closing line. It should also compare the data lines with their present text, since only the closing line is meant to change. The comment at the top that describes the closing line as crediting the summed debits has to be corrected as well, as it would otherwise state the old rule.

@@ -4,8 +4,9 @@
  * it loads the request parameters, the request-state updater and the file helper that Ejecutar
  * uses. Ejecutar writes a header, runs the query from ObtenerDatosContablesPorAnticipo, and sends
  * each row to PrepararLinea. PrepararLinea builds account codes with ObtenerSegmentosCuenta and
- * writes each line through Escribir. Ejecutar then adds a closing line that credits the summed
- * debits, finishes the file and saves it, reporting progress and errors on the request.
+ * writes each line through Escribir. Ejecutar then adds a closing line with the difference between
+ * the debits and the credits written, so that the file balances, finishes the file and saves it,
+ * reporting progress and errors on the request.
  */
 #region
 using EVROLIN.HG.BD;
@@ -50,6 +51,15 @@
         /// </summary>
         HerramientasReportes prcHerramientas;
         string sParamXML = "";
+        /// <summary>
+        /// Sum of the debit column of the current run, in the whole amounts that the lines show.
+        /// AgregarAsiento adds to it and Ejecutar sets it back to zero.
+        /// </summary>
+        long iTotalDebito;
+        /// <summary>
+        /// Sum of the credit column, kept in the same way as iTotalDebito.
+        /// </summary>
+        long iTotalCredito;
         #endregion
 
         public InterfazContableEpicorAnticipo(Motor MotorBD)
@@ -82,9 +92,10 @@
             StringBuilder sbLinea = new StringBuilder();
             IDbCommand dcSel = null;
             IDataReader drDatos = null;
-            // Sums Valor for every row that has a debit account. This includes rows that also have
-            // a credit account, because those rows write both a debit line and a credit line.
-            decimal iTotalDebito = 0;
+            // The totals are fields that grow as the lines are built, so a second run on the same
+            // object has to start again from zero.
+            iTotalDebito = 0;
+            iTotalCredito = 0;
             // Row counter, used only to throttle the progress messages.
             int i = 0;
             try
@@ -143,37 +154,14 @@
                                 // before each row because after a row with both accounts it still
                                 // holds the credit line.
                                 PrepararLinea(sbLinea, drDatos, Company, GLJGroupID, cSeparador);
-                                if (drDatos["CtaDebito"] != DBNull.Value)
-                                {
-                                    // Valor is cast directly to decimal, so the column must come
-                                    // back as decimal.
-                                    iTotalDebito += (decimal)drDatos["Valor"];
-                                };
                             }
                             sbLinea.Clear();
                             // The company tax id comes from the company with code 1. It becomes
                             // the last account segment and the last column of the closing line.
                             var NitEmpresa = (string)Motor.LeerEscalar(" Select NitEmpresa From Empresa_TPP Where CodEmpresa=1 ");
-                            // The closing balancing line. Its account has the same shape that
-                            // ObtenerSegmentosCuenta gives an account whose segments are empty:
-                            // six characters, dash, last four, seven dashes, then the tax id. The
-                            // debit is 0 and the credit is the debit total. decimal.ToInt32
-                            // truncates the fraction, so 1250.75 becomes 1250, and it throws when
-                            // the value is outside the int range.
-                            sbLinea.AppendFormat("{0}{1}{2}{3}{4}{5}" +
-                                "{6}{7}{8}{9}{10}{11}" +
-                                "{12}{13}{14}",
-                                Company, cSeparador,
-                                LimitarCaracteres("23350595", 6) + "-" + SubstraerUltimosCaracteres("23350595", 4) + "-------" + NitEmpresa, cSeparador,
-                                0, cSeparador,
-                                decimal.ToInt32(iTotalDebito), cSeparador,
-                                "NETO", cSeparador,
-                                GLJGroupID, cSeparador,
-                                0, cSeparador,
-                                NitEmpresa);
-                            // Goes through Escribir, so the special-character setting applies to
-                            // it as it does to data lines.
-                            Escribir(sbLinea, prcHerramientas);
+                            // All the data lines are already in the totals, so the closing line
+                            // can carry what is missing on either side.
+                            EscribirLineaNeto(sbLinea, Company, NitEmpresa, GLJGroupID, cSeparador);
                         }
 
 
@@ -215,6 +203,36 @@
         }
 
         /// <summary>
+        /// Escribe la linea de cierre con la diferencia entre los debitos y los creditos del archivo
+        /// </summary>
+        /// <param name="sbLinea">Debe llegar vacio</param>
+        /// <param name="sCompany"></param>
+        /// <param name="sNitEmpresa"></param>
+        /// <param name="sGLJGroupID"></param>
+        /// <param name="sSeparador"></param>
+        private void EscribirLineaNeto(StringBuilder sbLinea, string sCompany, string sNitEmpresa, string sGLJGroupID, string sSeparador)
+        {
+            // Same shape that ObtenerSegmentosCuenta gives an account whose segments are empty:
+            // six characters, dash, last four, seven dashes, then the tax id.
+            string sCuenta = LimitarCaracteres("23350595", 6) + "-" + SubstraerUltimosCaracteres("23350595", 4) + "-------" + sNitEmpresa;
+            long iNeto = iTotalDebito - iTotalCredito;
+            long iDebito = 0;
+            long iCredito = 0;
+
+            // More debits than credits are closed with a credit, and the other way round. When
+            // both sides already match, the line is still written with 0 in both columns.
+            if (iNeto >= 0)
+                iCredito = iNeto;
+            else
+                iDebito = -iNeto;
+
+            AgregarAsiento(sbLinea, sCompany, sCuenta, iDebito, iCredito, "NETO", sGLJGroupID, sNitEmpresa, sSeparador);
+            // Goes through Escribir, so the special-character setting applies to it as it does to
+            // data lines.
+            Escribir(sbLinea, prcHerramientas);
+        }
+
+        /// <summary>
         /// Metodo detinado a dar las instrucciones de comienzo del proceso
         /// </summary>
         /// <param name="ParamXML">XML en cadena con los parametros del proceso</param>
@@ -335,7 +353,8 @@
             return sResultado + centroCosto + "-" + lineaNegocioL + "-" + lineaNegocioC + "-" + Sucursal + "---" + (string)drDatos["NumDocumento"];
         }
         /// <summary>
-        /// Prepara la linea para escribir en el archivo
+        /// Prepara la linea para escribir en el archivo. Los valores escritos quedan sumados en
+        /// los totales con los que se calcula la linea de cierre
         /// </summary>
         /// <param name="sbLinea"></param>
         /// <param name="drDatos"></param>
@@ -348,34 +367,18 @@
             // each with its own account code. It calls the guide-node helper once for both.
             if (drDatos["CtaDebito"] != DBNull.Value && drDatos["CtaCredito"] != DBNull.Value)
             {
-                sbLinea.AppendFormat("{0}{1}{2}{3}" +
-                                     "{4}{5}{6}{7}" +
-                                     "{8}{9}{10}{11}" +
-                                     "{12}{13}{14}",
-                                     sCompany, sSeparador,
-                                     ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]), sSeparador,
-                                     decimal.ToInt32((decimal)drDatos["Valor"]), sSeparador,
-                                     "0", sSeparador,
-                                     LimitarCaracteres((string)drDatos["Concepto"],45), sSeparador,
-                                     sGLJGroupID, sSeparador,
-                                     "0", sSeparador,
-                                     drDatos["NumDocumento"]);
+                AgregarAsiento(sbLinea, sCompany, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]),
+                               decimal.ToInt32((decimal)drDatos["Valor"]), 0,
+                               LimitarCaracteres((string)drDatos["Concepto"], 45), sGLJGroupID,
+                               drDatos["NumDocumento"].ToString(), sSeparador);
 
                 Escribir(sbLinea, prcHerramientas);
 
                 sbLinea.Clear();
-                sbLinea.AppendFormat("{0}{1}{2}{3}" +
-                                     "{4}{5}{6}{7}" +
-                                     "{8}{9}{10}{11}" +
-                                     "{12}{13}{14}",
-                                     sCompany, sSeparador,
-                                     ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]), sSeparador,
-                                     "0", sSeparador,
-                                     decimal.ToInt32((decimal)drDatos["Valor"]), sSeparador,
-                                     LimitarCaracteres((string)drDatos["Concepto"],45), sSeparador,
-                                     sGLJGroupID, sSeparador,
-                                     "0", sSeparador,
-                                     drDatos["NumDocumento"]);
+                AgregarAsiento(sbLinea, sCompany, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]),
+                               0, decimal.ToInt32((decimal)drDatos["Valor"]),
+                               LimitarCaracteres((string)drDatos["Concepto"], 45), sGLJGroupID,
+                               drDatos["NumDocumento"].ToString(), sSeparador);
 
                 Escribir(sbLinea, prcHerramientas);
                 // This branch writes its lines itself, so it does not reach the shared Escribir
@@ -388,34 +391,19 @@
                 // Debit only: one line, with Valor as the debit.
                 if (drDatos["CtaDebito"] != DBNull.Value && drDatos["CtaCredito"] == DBNull.Value)
                 {
-                    sbLinea.AppendFormat("{0}{1}{2}{3}" +
-                                         "{4}{5}{6}{7}" +
-                                         "{8}{9}{10}{11}" +
-                                         "{12}{13}{14}",
-                                         sCompany, sSeparador,
-                                         ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]), sSeparador,
-                                         decimal.ToInt32((decimal)drDatos["Valor"]), sSeparador,
-                                         "0", sSeparador,
-                                         LimitarCaracteres((string)drDatos["Concepto"],45), sSeparador,
-                                         sGLJGroupID, sSeparador,
-                                         "0", sSeparador,
-                                         drDatos["NumDocumento"]);
+                    AgregarAsiento(sbLinea, sCompany, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaDebito"]),
+                                   decimal.ToInt32((decimal)drDatos["Valor"]), 0,
+                                   LimitarCaracteres((string)drDatos["Concepto"], 45), sGLJGroupID,
+                                   drDatos["NumDocumento"].ToString(), sSeparador);
                     prcHerramientas.GenerarNodoGuia(drDatos);
                 }
                 else if (drDatos["CtaDebito"] == DBNull.Value && drDatos["CtaCredito"] != DBNull.Value)
                 {
-                    sbLinea.AppendFormat("{0}{1}{2}{3}" +
-                                         "{4}{5}{6}{7}" +
-                                         "{8}{9}{10}{11}" +
-                                         "{12}{13}{14}",
-                                         sCompany, sSeparador,
-                                         ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]), sSeparador,
-                                         "0", sSeparador,
-                                         decimal.ToInt32((decimal)drDatos["Valor"]), sSeparador,
-                                         LimitarCaracteres((string)drDatos["Concepto"],45), sSeparador,
-                                         sGLJGroupID, sSeparador,
-                                         "0", sSeparador,
-                                         drDatos["NumDocumento"]);
+                    // Credit only: one line, with Valor as the credit.
+                    AgregarAsiento(sbLinea, sCompany, ObtenerSegmentosCuenta(drDatos, (string)drDatos["CtaCredito"]),
+                                   0, decimal.ToInt32((decimal)drDatos["Valor"]),
+                                   LimitarCaracteres((string)drDatos["Concepto"], 45), sGLJGroupID,
+                                   drDatos["NumDocumento"].ToString(), sSeparador);
                     prcHerramientas.GenerarNodoGuia(drDatos);
                 }
                 else
@@ -428,6 +416,32 @@
         }
 
         /// <summary>
+        /// Agrega a la linea las ocho columnas de un asiento y suma sus valores a los totales.
+        /// No escribe la linea en el archivo
+        /// </summary>
+        private void AgregarAsiento(StringBuilder sbLinea, string sCompany, string sGLAccount, long iDebito, long iCredito,
+                                    string sDescripcion, string sGLJGroupID, string sNumDocumento, string sSeparador)
+        {
+            sbLinea.AppendFormat("{0}{1}{2}{3}" +
+                                 "{4}{5}{6}{7}" +
+                                 "{8}{9}{10}{11}" +
+                                 "{12}{13}{14}",
+                                 sCompany, sSeparador,
+                                 sGLAccount, sSeparador,
+                                 iDebito, sSeparador,
+                                 iCredito, sSeparador,
+                                 sDescripcion, sSeparador,
+                                 sGLJGroupID, sSeparador,
+                                 "0", sSeparador,
+                                 sNumDocumento);
+
+            // The totals take the whole amounts shown in the line, not the decimals of the
+            // query, so the closing line matches what the file adds up to.
+            iTotalDebito += iDebito;
+            iTotalCredito += iCredito;
+        }
+
+        /// <summary>
         /// Substrae un nro de caracteres a partir del fianl
         /// </summary>
         /// <param name="value"></param>
